The Description attributes on the export audio mode and export position enums hold the text meant for the screen, but nothing in the library reads them back. The export, import and transfer status enums and the import type have no display text at all. A screen that shows a status ends up printing member names such as "PROGRESS" or "ImportFail_wrongFrameRate", or keeps its own mapping. Every enum here should carry readable display text, and there should be one shared way to get it. Numeric values and serialized names must stay as they are.

The file declares the enums that travel through the network layer. Each member is marked with EnumMember so data-contract serialization can handle it. Two of the enums also carry System.ComponentModel Description attributes. ExportSSMAudioMode has texts such as "Normal frame rate with audio", and ExportPostion maps Remote to "Server" and Local to "Local". The file stores those texts but offers nothing that reads them. Any caller that wants "Server" instead of "Remote" has to write its own reflection, or hard-code the string again.

The other enums are worse off. ExportStatusType uses all-caps names, ERROR, PROGRESS and FINISH, next to a mixed-case Stopped. ImportStatus has names such as ImportFail_wrongHeightAndWidth. TransferStatus spells Transfering without the double r. None of these names is fit for a user, and there is no Description on any of them. Elsewhere the program casts a received byte straight to ExportStatusType, so status values come off the wire and probably end up in the UI. That is where the missing text matters.

I want two things from the change. Every member that a user might see gets a Description. One small extension method on Enum returns that Description, or falls back to the member name when there is none. I put the helper in the Lib.Network namespace beside the enums, so any code that already uses these enums gets it without a new using. I call it ToDisplayText and the class EnumDisplayText. A generic name such as GetDescription is a common extension name and could clash with a helper that may already exist somewhere else in the program.

I could instead write a switch per enum that returns a string. I reject that. The file already chose Description attributes for this purpose on two enums, so attributes are the established convention here. A switch would also have to be updated by hand whenever a member is added, and it would say nothing about ExportPostion and ExportSSMAudioMode unless I duplicated their texts. Reading the attribute by reflection keeps the text next to the member it describes.

The method takes value.ToString(), looks up the public static field with that name on the value's runtime type, and reads its DescriptionAttribute through Attribute.GetCustomAttribute. If no field matches, it returns the name. That happens for a number that is not a member, such as (ExportStatusType)9, whose ToString() is "9". If the field has no Description, it also returns the name. So the method never throws for an out-of-range byte from the network, and the caller still sees something. DescriptionAttribute does not allow several instances, so GetCustomAttribute cannot hit an ambiguous match. The helper needs FieldInfo, BindingFlags and Attribute, so I add using System and using System.Reflection at the top. None of the names declared in the file clashes with types in those namespaces.

ImportStatus needs care because ImportFail_ProtectFailed is defined as ImportFail, so both have the value 3. For such a value, ToString() may return either name, and which one it returns is not something to rely on. I give both members the same text, "Import failed". Whichever name comes back, the display text is then the same, and the result does not depend on that choice. I also extend the comment on ImportFail_ProtectFailed to say so. The existing comment already explains that the two cannot be told apart as numbers.

ImportType.Max is a sentinel that follows the real kinds with value 2, not a kind a user picks. I leave it without a Description, so ToDisplayText returns "Max". I note this in its summary so nobody later takes the missing attribute for an oversight. Clip and TimeLapse get "Clip" and "Time lapse".

The texts I choose are plain English phrasings of the member names. For ExportStatusType: "Stopped", "Error", "In progress", "Finished". For ImportStatus, in order: "Import succeeded", "Importing", "Import cancelled", "Import failed", then "Import failed: wrong frame rate", "Import failed: wrong height and width" and "Import failed: no video". For TransferStatus: "Transferring", "Finished", "Error". The attribute goes after the EnumMember line on each member, matching how ExportSSMAudioMode and ExportPostion already order them.

Nothing on the wire or in saved data moves. Description does not take part in data-contract serialization, which uses EnumMember and the member names. No member is renamed or reordered and no explicit value changes. ExportStatusType and ExportPostion stay byte-based, so the receiving code that casts buffer[offset] to ExportStatusType keeps working unchanged. The packed Dog_LicesenInfo struct and its marshalling are left completely alone. The existing summaries stay true: ExportStatusType still runs 0 through 3 by position, and TransferStatus still has values 0 to 2. I extend the file header with a sentence about the display text and the helper, because it currently lists only serialization as the purpose of the attributes.

Two examples. Today ExportStatusType.PROGRESS gives "PROGRESS" through ToString(), and that is all a caller can easily get. Afterwards ToDisplayText gives "In progress", and ToString() still gives "PROGRESS". ExportPostion.Remote gives "Remote" through ToString() today. With the helper it gives "Server", the text the file already declares. A value of 9 cast to ExportStatusType gives "9" both ways.

A null boxed Enum would fail on ToString() exactly as any instance call would. I add no guard, since the method is meant to be called on enum values, which cannot be null unless boxed first. The lookup costs one reflection call per use. That is fine for labels drawn on status changes, and I add no caching. Nothing here is on a hot path.

Tests should check that every member of ExportStatusType, ExportSSMAudioMode, ExportPostion, ImportStatus, TransferStatus and ImportType except Max has a non-empty display text different from nothing. They should check that Remote maps to "Server", that ImportStatus value 3 yields "Import failed" whichever name it resolves to, and that ImportType.Max and an undefined value such as (TransferStatus)7 fall back to "Max" and "7". A round trip through DataContractSerializer should still produce the same member names as before.

@@ -2,9 +2,13 @@
  * Declares data-contract enums for export status, export audio mode, export position, import type,
  * import status and transfer status. It also declares a packed struct that marshals license data
  * to and from a fixed-size byte block. EnumMember markers let data-contract serialization handle
- * each enum member. The byte-based enums fit in one byte.
+ * each enum member. The byte-based enums fit in one byte. Description attributes carry the
+ * display text of each member, and an extension method on Enum reads that text back, falling
+ * back to the member name when a member has none.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Lib.Network
@@ -16,12 +20,16 @@
     public enum ExportStatusType : byte
     {
         [System.Runtime.Serialization.EnumMember]
+        [Description("Stopped")]
         Stopped,
         [System.Runtime.Serialization.EnumMember]
+        [Description("Error")]
         ERROR,
         [System.Runtime.Serialization.EnumMember]
+        [Description("In progress")]
         PROGRESS,
         [System.Runtime.Serialization.EnumMember]
+        [Description("Finished")]
         FINISH,
     }
 
@@ -67,6 +75,31 @@
         [System.Runtime.Serialization.EnumMember]
         [Description("Local")]
         Local, // 本地
+    }
+
+    /// <summary>
+    /// Turns the enum values of this library into display text. The Description attribute of the
+    /// member wins; a member without one, or a value that matches no member, yields ToString().
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the Description text of the member that value names, or value.ToString() when
+        /// there is no such member or attribute.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
     }
 }
 
@@ -102,13 +135,16 @@
     public enum ImportType : int
     {
         [System.Runtime.Serialization.EnumMember]
+        [Description("Clip")]
         Clip = 0,
 
         [System.Runtime.Serialization.EnumMember]
+        [Description("Time lapse")]
         TimeLapse,
 
         /// <summary>
-        /// Max follows the real kinds, with value 2.
+        /// Max follows the real kinds, with value 2. It has no Description, so its display text is
+        /// its name.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Max,
@@ -117,23 +153,32 @@
     public enum ImportStatus : int
     {
         [System.Runtime.Serialization.EnumMember]
+        [Description("Import succeeded")]
         ImportSuccess,
         [System.Runtime.Serialization.EnumMember]
+        [Description("Importing")]
         Importing,
         [System.Runtime.Serialization.EnumMember]
+        [Description("Import cancelled")]
         ImportCancel,
         [System.Runtime.Serialization.EnumMember]
+        [Description("Import failed")]
         ImportFail,
         [System.Runtime.Serialization.EnumMember]
+        [Description("Import failed: wrong frame rate")]
         ImportFail_wrongFrameRate,
         [System.Runtime.Serialization.EnumMember]
+        [Description("Import failed: wrong height and width")]
         ImportFail_wrongHeightAndWidth,
         [System.Runtime.Serialization.EnumMember]
+        [Description("Import failed: no video")]
         ImportFail_NoVideo,
         /// <summary>
         /// Shares value 3 with ImportFail, so the two cannot be told apart once stored as a number.
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember]
+        /// Both carry the same Description, so the display text does not depend on which name wins.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember]
+        [Description("Import failed")]
         ImportFail_ProtectFailed = ImportFail,
     }
 
@@ -144,10 +189,13 @@
     public enum TransferStatus : int
     {
         [System.Runtime.Serialization.EnumMember]
+        [Description("Transferring")]
         Transfering,
         [System.Runtime.Serialization.EnumMember]
+        [Description("Finished")]
         Finished,
         [System.Runtime.Serialization.EnumMember]
+        [Description("Error")]
         Error,
     }
 }
